The browse_rob list shows the work file's rows on screen and offers nothing beyond moving through them and closing. Anyone who wants to check the figures in a spreadsheet, or keep them after the window closes, has to retype them. Let the user press Ctrl+S in the list to save all its rows, with column headings, to a CSV file of their choosing that a spreadsheet set to the same regional settings can open. Saving must not move the selected row or change any data. An empty list or a file that cannot be written should produce a clear message.

The list is a viewer. Its class comment says that it shows the rows in select mode with read-only editors, and its key handler knows the arrows, which move the grid, and Escape, which starts Terminate. Any other key falls through the chain of conditions untouched. The rows can therefore be looked at one screen at a time, but there is no way to take them out of the window.

That is awkward for this particular list, because what it shows is a work file rather than a permanent register. The rows are gathered for the procedure, and the natural questions about them are whether a total agrees or which document is missing. Those are spreadsheet questions, and today the only route to a spreadsheet is retyping.

Ctrl+S is the obvious key, and it is free here: no branch of the handler tests for S. With the present lines, pressing it gives nothing from the form. With the new branch it opens a save dialog. I compare the whole KeyData value with Control plus S instead of testing KeyCode and the Control flag separately. On a Polish keyboard AltGr+S types a letter and arrives as Control plus Alt plus S, so a loose test would open the dialog on an ordinary keystroke. The exact comparison also leaves Ctrl+Shift+S alone.

The tempting way to walk the rows is RowLoadData, since it already copies one source row into the selected record. I do not want it here. The grid compares executionControl.CurrentDataRow with its own scroll position and calls RowLoadData when it needs a row, so that method belongs to the selection. Running it over the whole list would leave the last row, or none, as the selected one while the grid still highlights another. Reading from the data source directly with HasRow and ReadRow keeps the save away from both the selected record and CurrentDataRow.

Working from the DataRowView also settles which columns to write. The row knows its table, and the table knows its columns, so headings and values come from the same place and cannot drift apart. A second handwritten list of field names would have to be kept in step with the one the form sets on the table. The price is that a technical identity column probably appears in the file if the source delivers one. I accept that, since it harms nobody in a spreadsheet and hiding it would mean guessing its name.

The separator should follow the user's regional settings rather than being a fixed comma. Under Polish settings a decimal 12.5 is written as 12,5 and the usual list separator is a semicolon, so a fixed comma would clash with every fraction. Taking both the number format and the separator from the current culture gives a file that a spreadsheet with the same settings splits correctly. The consequence is that a file saved under one set of settings may need an import step under another, which is reasonable for something a person saves for their own use.

Values need quoting when they contain the separator, a quotation mark or a line break. Take a name reading Pompa 3/4"; zapas under a semicolon separator. Written raw, it would split into two cells and leave a stray quote. With the new formatting it becomes "Pompa 3/4""; zapas", which reads back as one cell with the original text. A plain 12,5 under the same settings contains none of those characters and goes out unquoted, so it stays a number.

Text fields in this kind of table are probably padded to their declared width; the tests trim an index value before using it, which points the same way. I strip trailing spaces only, so a padded code does not fail a lookup in the spreadsheet, while leading spaces stay because they may carry meaning. A null from the database turns into an empty cell, because converting DBNull to a string gives an empty string.

I gather the complete text before any dialog appears. That order has two benefits. An empty list, or one without a data source, yields an empty text, so the user is told there is nothing to save instead of being asked to name a file. And if reading a row fails, no file has been opened yet, so nothing on disk is damaged. The cost is holding the list in memory, which I judge acceptable for a list meant to be browsed by a person.

The save dialog can change the process's current directory as the user navigates. The work file's path comes from the parent procedure, and I cannot rule out that some path in the program is relative, so the dialog is told to restore the directory afterwards. Its standard overwrite question stays on, so an existing file is not replaced silently. Cancelling returns to the list with nothing written.

Writing can fail for everyday reasons, the commonest being that the same file is still open in the spreadsheet. That surfaces as an IOException, and a protected folder gives an UnauthorizedAccessException. Both lead to a message carrying the system's explanation, and the list stays open so the user can try another name. I catch only these two, because anything else would point to a fault in the program and should not be disguised as a disk problem. A disk that fills up midway can still leave a partial file, but the message makes that known. The file is written as UTF-8 with a byte order mark, which spreadsheets on Windows use to recognise Polish letters.

The rest of the form's behaviour stays put. The arrow and Escape branches are untouched, Terminate is not involved, and the existing use of the form through Provide and Run needs no change. The new members are additions. The key press is suppressed once recognised, so the grid and its editors do not react to it as well. The comments at the head of the file, on the class and on the key handler describe what the form does, so each gains the new key.

Building the text is kept apart from asking for a file, mainly so that it can be checked without a dialog on screen. A test can open the list as the existing ones do, take the text, and compare its line count with RowCount plus one for the heading, provided no value holds a line break. It should also pin down that CurrentDataRow and the selected record's NrInw are the same before and after.

Two further cases deserve a test. A value containing the separator and a quotation mark should come out quoted with the mark doubled, and it is best run under a fixed culture so the separator is known. A list with no rows should give an empty text, not a lone heading line. One point remains to be checked: if the grid ever narrows its rows through its own filter, the saved file would still hold every row of the source, which matches the request for all rows.

@@ -4,13 +4,17 @@
  * on it, and shows the dialog. InitializeForm opens the table and its data source first, then
  * initializes the grid, and terminates if the grid refuses. RowLoadData copies one source row into
  * tableROB_DokOper_Dzienik. Every way out (Esc, grid failure, window close) meets in Terminate,
- * which runs its cleanup once.
+ * which runs its cleanup once. Ctrl+S saves every source row to a CSV file (ExportList) without
+ * touching the selected row.
  */
 namespace ZenteNor.PlusDziennik_skrocony_W
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -23,7 +27,8 @@
     /// no file holds: written from its grid browse_robTable, which reads only its window, data
     /// source, selected record, row loading and end, in the shape of the compact written lists
     /// (P_DefKont_do_Rozkosz's Browse). It only shows the rows (select mode: the row's editors are
-    /// read-only); Esc closes it. No task of the procedure starts it.
+    /// read-only) and, on Ctrl+S, saves them to a CSV file; Esc closes it. No task of the procedure
+    /// starts it.
     /// </summary>
     public class browse_rob : Form
     {
@@ -165,6 +170,102 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a file and saves the whole list to it as CSV. Cancelling the dialog writes
+        /// nothing.
+        /// </summary>
+        public virtual void ExportList()
+        {
+            // The text is gathered before the dialog opens, so an empty list asks for no file and
+            // a failed read touches none.
+            string listText = GetListText();
+            if (listText.Length == 0)
+            {
+                MessageBox.Show(this, "The list has no rows to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = Name + ".csv";
+                // Browsing in the dialog must not move the current directory under the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.Write(listText);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "The list could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The whole list as CSV text, a heading line and then one record per row; empty when there
+        /// are no rows. It reads the source directly, not through RowLoadData, so the selected row
+        /// stays as it is.
+        /// </summary>
+        public virtual string GetListText()
+        {
+            StringBuilder listText = new StringBuilder();
+            if (DataSourcetableROB_DokOper_Dzienik == null)
+            {
+                return "";
+            }
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            for (int rowNumber = 0; DataSourcetableROB_DokOper_Dzienik.HasRow(rowNumber); rowNumber++)
+            {
+                DataRowView row = DataSourcetableROB_DokOper_Dzienik.ReadRow(rowNumber);
+                DataColumnCollection columns = row.Row.Table.Columns;
+                string[] fields = new string[columns.Count];
+                if (rowNumber == 0)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = FormatListField(columns[i].ColumnName, separator);
+                    }
+                    listText.AppendLine(string.Join(separator, fields));
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatListField(row[i], separator);
+                }
+                listText.AppendLine(string.Join(separator, fields));
+            }
+            return listText.ToString();
+        }
+
+        /// <summary>
+        /// One CSV field: trailing spaces dropped, quoted only when its content requires it.
+        /// </summary>
+        private static string FormatListField(object value, string separator)
+        {
+            string field = Convert.ToString(value, CultureInfo.CurrentCulture).TrimEnd(' ');
+            if (field.IndexOf(separator, StringComparison.Ordinal) >= 0 || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
         public virtual void Terminate()
         {
             // This guard makes Terminate run once. For example, Esc calls Terminate, which sets
@@ -216,8 +317,8 @@
 
         /// <summary>
         /// KeyPreview lets the form see these keys before the grid. Up and Down move the grid and
-        /// are marked handled so they go no further. Escape is left unhandled and only starts
-        /// Terminate.
+        /// are marked handled so they go no further. Ctrl+S saves the list and is suppressed too.
+        /// Escape is left unhandled and only starts Terminate.
         /// </summary>
         private void browse_rob_KeyDown(object sender, KeyEventArgs e)
         {
@@ -230,6 +331,12 @@
             {
                 Tablebrowse_rob.PreviousRow();
                 e.Handled = true;
+            }
+            // The exact match keeps out AltGr+S, which arrives as Ctrl+Alt+S and types a letter.
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                ExportList();
             }
             else if (e.KeyCode == Keys.Escape)
             {
